The service pack number comes back as a lone "." for a computer with no operating system row, and with a dangling dot when only one part is known. It should read as empty when there is no major version, and as just the major version when the minor is missing, so pages show no stray punctuation.

GetServicePackNumber joins servicePackMajorVersion and servicePackMinorVersion with a dot unconditionally. The class comment says the fields keep their empty defaults when no row matches, so for such a computer the result is ".", which the method's own comment admits. The computer information page assigns this value straight to a label, so a user sees a dot where there is nothing to say. The same join misbehaves when a row exists but only one part is filled, which probably happens when a column is NULL.

I want the separator to appear only between two known parts. With major "" and minor "", the present line gives "." and the new logic gives "". With major "2" and minor "", it gives "2." today and will give "2". With "2" and "0" the result stays "2.0", and "0" with "0" stays "0.0", because I test for empty strings and do not treat zero as missing. Whether a zero service pack should be hidden is a separate display question.

The less obvious case is a minor version without a major one: today ".1" comes out. Returning "1" would be worse, since it would read as major version 1, so I return an empty string there too. Trimming dots off the joined text would be shorter, but it would produce exactly that misleading "1". Giving the fields a default such as "0" is no better, as it would claim a service pack level for a computer about which nothing is known.

The fix belongs in the getter, because a check in the page would leave any other caller with the same problem. The signature stays as it is and the method still never returns null, so the label assignment works unchanged. The comment describing the "." result becomes false and has to go, and the class comment should state the rule for this combined value. A test should pin the four combinations of present and missing parts, plus "0" with "0".

@@ -4,7 +4,9 @@
  * GetOperatingSystemInformation. That method builds its query with
  * GetSQL_OperatingSystemInformation, reads it through DatabaseHelper on a new connection, and
  * copies the first row's columns into the string fields. If no row matches, the fields keep their
- * empty defaults.
+ * empty defaults. The service pack number is put together from two of those fields, and its getter
+ * returns an empty string when the major version is missing and the major version alone when only
+ * the minor version is missing.
  */
 using System.Data.SqlClient;
 
@@ -66,8 +68,18 @@
 
   public string GetServicePackNumber()
   {
-    // Joins the two stored parts with a dot: major "2" and minor "0" give "2.0", and with no row
-    // loaded the result is "." rather than an empty string.
+    // A minor version means nothing without its major version, so the result is empty in that case
+    // as well as when no row was loaded.
+    if(servicePackMajorVersion == "")
+    {
+      return("");
+    }
+    // With only the major version known there is nothing to separate: "2" rather than "2.".
+    if(servicePackMinorVersion == "")
+    {
+      return(servicePackMajorVersion);
+    }
+    // Joins the two stored parts with a dot: major "2" and minor "0" give "2.0".
     return(servicePackMajorVersion + "." + servicePackMinorVersion);
   } // GetServicePackNumber
 
